The straight-run and initial-seating checks in the self-test can report a pass when nothing was actually verified: with no steps, with a unit missing its pose, or, for the straight run, with NaN poses. They should fail then, so a broken simulator cannot look healthy.

The straight-run checks set headingZero and onLine to true and only clear them when a pose exceeds 1e-9. That means the verdict is a pass by default. If straight.Poses is empty, the loop body never runs and both checks pass. NaN slips through too, because Math.Abs(double.NaN) > 1e-9 is false. A heading of NaN therefore leaves headingZero true, although the simulator has produced garbage.

The seating checks share the first weakness. With zero steps, firstSteps is 0, the maxima never leave zero, and 0 < 1e-9 passes. A step that holds a pose for only one of the two units also passes if that pose is on the line, yet the check claims all units are seated. NaN is already handled here: Math.Max propagates it, and NaN < 1e-9 is false.

For the straight run I start both flags from whether there is any step, and write the comparison as "not within tolerance". A heading of 0 still passes, 1e-9 exactly still passes and 1e-3 still fails, while NaN now clears the flag. I prefer this to an extra double.IsNaN test because a single condition covers both cases. For seating I track allPosed, which requires at least one inspected step and as many poses in each as initVehicle has units. Both seating checks depend on it, and the failure detail prints it, since maxHeading=0 alone would be a baffling reason for a failure.

I don't insist on six steps, because the loop deliberately accepts shorter runs. Check names and tolerances stay put, so a healthy run should give the same lines. What to pin down is that an empty result fails all four checks, a NaN heading fails the straight heading check, and a seating step with one pose for two units fails both seating checks. I still have to confirm that the simulator emits a pose for every unit from the first step, which is probably so.

@@ -44,16 +44,17 @@
             // The arc scenarios read only poses and use the passthrough union.
             SweptPathSimulator clipperSim = new SweptPathSimulator(new Clipper2PolygonUnion());
             SweptPathResult straight = clipperSim.Run(straightVehicle, straightPath, new SweptPathOptions { StepLength = 0.25 });
-            bool headingZero = true;
-            bool onLine = true;
+            // A run without steps has measured nothing, so it must not pass.
+            bool headingZero = straight.Poses.Count > 0;
+            bool onLine = straight.Poses.Count > 0;
             // Poses holds one list per step, with one pose per unit in the vehicle's unit order;
             // index 0 is the single rigid unit here.
             foreach (IReadOnlyList<VehiclePose> step in straight.Poses) {
                 VehiclePose pose = step[0];
                 // With a 1e-9 tolerance, any rotation or lateral drift at all on a straight path
-                // fails these checks.
-                if (Math.Abs(pose.Heading) > 1e-9) headingZero = false;
-                if (Math.Abs(pose.RearAxle.y) > 1e-9) onLine = false;
+                // fails these checks. The negated comparison makes NaN fail them as well.
+                if (!(Math.Abs(pose.Heading) <= 1e-9)) headingZero = false;
+                if (!(Math.Abs(pose.RearAxle.y) <= 1e-9)) onLine = false;
             }
             Check("straight: heading stays 0 (no off-tracking)", headingZero);
             Check("straight: rear axle stays on the line (y=0)", onLine);
@@ -125,14 +126,18 @@
             // Only the first six steps are inspected, or fewer if the run is shorter. The worst
             // heading and lateral offset are taken across every unit.
             int firstSteps = Math.Min(6, initResult.Poses.Count);
+            // The maxima start at zero, so they mean something only if there is at least one step
+            // and every unit has a pose in each inspected step.
+            bool allPosed = firstSteps > 0;
             for (int s = 0; s < firstSteps; s++) {
+                if (initResult.Poses[s].Count != initVehicle.Units.Count) allPosed = false;
                 foreach (VehiclePose pose in initResult.Poses[s]) {
                     maxHeading = Math.Max(maxHeading, Math.Abs(pose.Heading));
                     maxLateral = Math.Max(maxLateral, Math.Abs(pose.RearAxle.y));
                 }
             }
-            Check("init: no heading articulation in first steps", maxHeading < 1e-9, $"maxHeading={maxHeading:R}");
-            Check("init: all units seated colinearly on the path (y=0)", maxLateral < 1e-9, $"maxLateral={maxLateral:R}");
+            Check("init: no heading articulation in first steps", allPosed && maxHeading < 1e-9, $"maxHeading={maxHeading:R}, allPosed={allPosed}");
+            Check("init: all units seated colinearly on the path (y=0)", allPosed && maxLateral < 1e-9, $"maxLateral={maxLateral:R}, allPosed={allPosed}");
 
             // Polygon union.
             Clipper2PolygonUnion union = new Clipper2PolygonUnion();
